Applying and ending a status condition both spell out the same ten stat bonuses by hand, once for players and once for creeps, so the list stands in four places. Each copy is padded with throwaway assignments, and evasion is even taken back in a different form from the other stats. Missing a stat in one copy would leave a target permanently stronger or weaker. The stats a condition grants and later takes back should be stated once and shared by players and creeps. Every resulting stat value, and what gets synced, must stay as today.

The stat part of a status condition is a pair of opposites: when it starts, the amounts in _statStruct go onto the target, and when it ends the same amounts come off. The code writes that pair out for players and again for creeps, which makes four hand-written lists of the same ten fields, from _maxHealth through to _evasion. Nothing ties the lists together except that somebody typed them carefully.

That matters because the correctness of the feature is a relation between the lists, not a property of any one of them. If a stat is ever handled at start but forgotten at end, the target keeps it for good, and a second application of the condition adds it again. The compiler has nothing to say about that, and a reader has to compare four blocks by eye to rule it out.

The lines are also harder to read than their job warrants. Each one is a triple assignment: it adds into the target's struct, stores the result in _intValue or _floatValue, and then stores it in _myStats. The two locals are never read for anything. The useful effects are only two, moving the running total on the target and copying that total into the struct that is handed to the synced property.

There is already a small drift between the copies. At end, nine of the fields add the amount multiplied by -1, while _evasion uses a plain subtraction, in both the player and the creep branch. A comment has to explain that the two forms are equivalent. It is harmless, but it is the sort of difference that makes a reader stop and wonder whether it is meant.

So I want a single method that knows the ten fields. Accumulate_StatStruct takes the target's struct by reference and a sign, shifts each field by this asset's amount times the sign, and returns a fresh struct with the ten new totals. Start passes 1 and end passes -1. The player branches hand it _pStats._bonusStatStruct, and the creep branches hand it _targetEntity._isCreep._statStruct, because creeps have no separate bonus struct.

Passing by reference is deliberate. Today the target's own struct is changed in place first, and only afterwards is the copy assigned to Network_bonusStatStruct or Network_statStruct. It would look tidier to take the struct by value and let the synced property do the only write, but the generated setter probably compares the incoming value with the field before it decides what to do, so changing which write comes first could alter what is sent. That is a separate question from duplication, and I leave the order exactly as it is. The reference is legal, since the present code already does += on members of these same structs, which only works on a real variable.

The returned struct has to be built from default as well, rather than being a plain copy of the target's struct. Today _myStats begins as default(StatStruct) and receives only those ten values, so a field such as _experience in the assigned struct stays at its default. Returning _total itself would carry over whatever else the target's struct holds. The method therefore does the work in two visible steps: the ten additions, then the ten copies. That does name each field twice, but both lists sit side by side in one method, and no statement does two things at once.

I considered going further and folding the start and end callbacks into one method that takes the sign. The player's start branch stands in the way: it grants experience between totalling the stats and assigning the synced struct. Folding that in would need a test on the sign in the middle of the method, and it would hide a real asymmetry between starting and ending. Sharing just the arithmetic removes the duplication and leaves the asymmetry plain to see.

For the same reason I keep the player's start call where the totals are computed now, ahead of the experience grant, and keep the local _myStats for the assignment that follows it. Network_currentExp may well have its own reaction when it is set, and I have no wish to change what the bonus struct holds at that moment. The comment above the assignment speaks of fields accumulated above, which stops being accurate, so it has to point at the new method instead.

Take a player whose _bonusStatStruct has _maxHealth 10 and _evasion 0.5, and an asset whose _statStruct has _maxHealth 25 and _evasion 0.25. Under the present lines the start leaves 35 and 0.75 in the player's struct and in _myStats. The end adds 25 * -1 to get 10, and subtracts 0.25 to get 0.5. With the shared method, the start computes 10 + 25 * 1 and 0.5 + 0.25 * 1, which is again 35 and 0.75, and the end computes 35 + 25 * -1 and 0.75 + 0.25 * -1, which is again 10 and 0.5.

A creep under a weakening condition works the same way with a negative amount. With _defense at 12 and an asset value of -4, the start gives 8 both now and afterwards, because -4 * 1 is still -4. The end multiplies -4 by -1 and brings it back to 12. An asset that leaves a stat at zero shifts it by zero in either direction.

The one place where the arithmetic is spelled differently from before is _evasion at end, which moves from subtracting the value to adding its product with -1. In floating point, multiplying by -1 only flips the sign, and adding a negated number gives the same result as subtracting it, so the value is identical and not merely close. The other two rates already use that form at end. At start, multiplying by 1 is exact for both the integer and the float fields.

Nothing outside the class should notice. The new method is private by default like its neighbours, and no serialized field changes, so existing assets load as they do now. StatusEntity casts a condition to ScriptableStatusCondition and reads _siphonHealth from it, which this leaves alone, and a play test already watches for errors coming from this class by name, so the name stays put.

A test worth having gives an asset ten distinct non-zero amounts, applies it to a player and to a creep, and checks all ten totals, then ends it and checks that all ten return to their starting values. Distinct amounts matter, because they would expose two fields being crossed in the shared list, which is now the only spot where such a slip can happen. Checking that _experience in the synced struct stays at its default pins down the other half of the contract.

@@ -372,6 +372,46 @@
 
     #region StatStruct Functions
 
+    /// <summary>
+    /// Shifts the ten stats a condition can change in _total by this asset's amounts, with _sign 1
+    /// to grant them and -1 to take them back, and returns a copy holding only those ten totals.
+    /// </summary>
+    StatStruct Accumulate_StatStruct(ref StatStruct _total, int _sign)
+    {
+        // The caller's struct is changed in place through the ref.
+        _total._maxHealth += _statStruct._maxHealth * _sign;
+        _total._maxMana += _statStruct._maxMana * _sign;
+        _total._maxStamina += _statStruct._maxStamina * _sign;
+
+        _total._attackPower += _statStruct._attackPower * _sign;
+        _total._magicPower += _statStruct._magicPower * _sign;
+        _total._defense += _statStruct._defense * _sign;
+        _total._magicDefense += _statStruct._magicDefense * _sign;
+
+        _total._criticalRate += _statStruct._criticalRate * _sign;
+        _total._magicCriticalRate += _statStruct._magicCriticalRate * _sign;
+        _total._evasion += _statStruct._evasion * _sign;
+
+        // The copy starts from default, so fields not listed here, such as _experience, are not
+        // carried over from the caller's struct.
+        StatStruct _result = default(StatStruct);
+
+        _result._maxHealth = _total._maxHealth;
+        _result._maxMana = _total._maxMana;
+        _result._maxStamina = _total._maxStamina;
+
+        _result._attackPower = _total._attackPower;
+        _result._magicPower = _total._magicPower;
+        _result._defense = _total._defense;
+        _result._magicDefense = _total._magicDefense;
+
+        _result._criticalRate = _total._criticalRate;
+        _result._magicCriticalRate = _total._magicCriticalRate;
+        _result._evasion = _total._evasion;
+
+        return _result;
+    }
+
     void StatStruct_InitConditionCallback(ref StatusEntity _targetEntity)
     {
         // Stat changes are authoritative on the server only; clients receive them through the
@@ -396,26 +436,10 @@
         // Update Player / Creep Stat Values.
         if (_targetEntity._isPlayer)
         {
-            // Each line adds into the player's _bonusStatStruct in place and copies the running
-            // total into _myStats; the _intValue and _floatValue assignments do not affect the
-            // result.
+            // Adds into the player's _bonusStatStruct in place; _myStats receives the running
+            // totals.
             PlayerStats _pStats = _targetEntity.GetComponent<PlayerStats>();
-            StatStruct _myStats = default(StatStruct);
-            int _intValue;
-            float _floatValue;
-
-            _myStats._maxHealth = (_intValue = _pStats._bonusStatStruct._maxHealth += _statStruct._maxHealth);
-            _myStats._maxMana = (_intValue = _pStats._bonusStatStruct._maxMana += _statStruct._maxMana);
-            _myStats._maxStamina = (_intValue = _pStats._bonusStatStruct._maxStamina += _statStruct._maxStamina);
-
-            _myStats._attackPower = (_intValue = _pStats._bonusStatStruct._attackPower += _statStruct._attackPower);
-            _myStats._magicPower = (_intValue = _pStats._bonusStatStruct._magicPower += _statStruct._magicPower);
-            _myStats._defense = (_intValue = _pStats._bonusStatStruct._defense += _statStruct._defense);
-            _myStats._magicDefense = (_intValue = _pStats._bonusStatStruct._magicDefense += _statStruct._magicDefense);
-
-            _myStats._criticalRate = (_floatValue = _pStats._bonusStatStruct._criticalRate += _statStruct._criticalRate);
-            _myStats._magicCriticalRate = (_floatValue = _pStats._bonusStatStruct._magicCriticalRate += _statStruct._magicCriticalRate);
-            _myStats._evasion = (_floatValue = _pStats._bonusStatStruct._evasion += _statStruct._evasion);
+            StatStruct _myStats = Accumulate_StatStruct(ref _pStats._bonusStatStruct, 1);
 
             // Experience is granted once at init and is not taken back at end.
             if (_statStruct._experience > 0)
@@ -423,8 +447,8 @@
                 _pStats.Network_currentExp = _pStats._currentExp + _statStruct._experience;
             }
 
-            // _myStats starts from default, so only the ten fields accumulated above carry values
-            // in the struct assigned to the synced property.
+            // Only the ten fields totalled by Accumulate_StatStruct carry values in the struct
+            // assigned to the synced property.
             _pStats.Network_bonusStatStruct = _myStats;
             _pStats.Apply_StatCalculations();
 
@@ -439,24 +463,9 @@
 
         if (_targetEntity._isCreep)
         {
-            StatStruct _myStats = default(StatStruct);
-            int _intValue;
-            float _floatValue;
-
             // Creeps have no separate bonus struct, so their base _statStruct is changed directly
             // and restored at end by the inverse additions.
-            _myStats._maxHealth = (_intValue = _targetEntity._isCreep._statStruct._maxHealth += _statStruct._maxHealth);
-            _myStats._maxMana = (_intValue = _targetEntity._isCreep._statStruct._maxMana += _statStruct._maxMana);
-            _myStats._maxStamina = (_intValue = _targetEntity._isCreep._statStruct._maxStamina += _statStruct._maxStamina);
-
-            _myStats._attackPower = (_intValue = _targetEntity._isCreep._statStruct._attackPower += _statStruct._attackPower);
-            _myStats._magicPower = (_intValue = _targetEntity._isCreep._statStruct._magicPower += _statStruct._magicPower);
-            _myStats._defense = (_intValue = _targetEntity._isCreep._statStruct._defense += _statStruct._defense);
-            _myStats._magicDefense = (_intValue = _targetEntity._isCreep._statStruct._magicDefense += _statStruct._magicDefense);
-
-            _myStats._criticalRate = (_floatValue = _targetEntity._isCreep._statStruct._criticalRate += _statStruct._criticalRate);
-            _myStats._magicCriticalRate = (_floatValue = _targetEntity._isCreep._statStruct._magicCriticalRate += _statStruct._magicCriticalRate);
-            _myStats._evasion = (_floatValue = _targetEntity._isCreep._statStruct._evasion += _statStruct._evasion);
+            StatStruct _myStats = Accumulate_StatStruct(ref _targetEntity._isCreep._statStruct, 1);
             // Updates creep and its stats : ; server & clients.
 
             _targetEntity._isCreep.Network_statStruct = _myStats;
@@ -495,24 +504,7 @@
         if (_targetEntity._isPlayer)
         {
             PlayerStats _pStats = _targetEntity.GetComponent<PlayerStats>();
-            StatStruct _myStats = default(StatStruct);
-            int _intValue;
-            float _floatValue;
-
-            _myStats._maxHealth = (_intValue = _pStats._bonusStatStruct._maxHealth += (_statStruct._maxHealth * -1));
-            _myStats._maxMana = (_intValue = _pStats._bonusStatStruct._maxMana += (_statStruct._maxMana * -1));
-            _myStats._maxStamina = (_intValue = _pStats._bonusStatStruct._maxStamina += (_statStruct._maxStamina * -1));
-
-            _myStats._attackPower = (_intValue = _pStats._bonusStatStruct._attackPower += (_statStruct._attackPower * -1));
-            _myStats._magicPower = (_intValue = _pStats._bonusStatStruct._magicPower += (_statStruct._magicPower * -1));
-            _myStats._defense = (_intValue = _pStats._bonusStatStruct._defense += (_statStruct._defense * -1));
-            _myStats._magicDefense = (_intValue = _pStats._bonusStatStruct._magicDefense += (_statStruct._magicDefense * -1));
-
-            _myStats._criticalRate = (_floatValue = _pStats._bonusStatStruct._criticalRate += (_statStruct._criticalRate * -1));
-            _myStats._magicCriticalRate = (_floatValue = _pStats._bonusStatStruct._magicCriticalRate += (_statStruct._magicCriticalRate * -1));
-            // Subtracting directly is equivalent to adding the negated value used for the other
-            // fields.
-            _myStats._evasion = (_floatValue = _pStats._bonusStatStruct._evasion -= _statStruct._evasion);
+            StatStruct _myStats = Accumulate_StatStruct(ref _pStats._bonusStatStruct, -1);
 
             _pStats.Network_bonusStatStruct = _myStats;
             _pStats.Apply_StatCalculations();
@@ -520,24 +512,9 @@
 
         if (_targetEntity._isCreep)
         {
-            StatStruct _myStats = default(StatStruct);
-            int _intValue;
-            float _floatValue;
-
-            _myStats._maxHealth = (_intValue = _targetEntity._isCreep._statStruct._maxHealth += (_statStruct._maxHealth * -1));
-            _myStats._maxMana = (_intValue = _targetEntity._isCreep._statStruct._maxMana += (_statStruct._maxMana * -1));
-            _myStats._maxStamina = (_intValue = _targetEntity._isCreep._statStruct._maxStamina += (_statStruct._maxStamina * -1));
-
-            _myStats._attackPower = (_intValue = _targetEntity._isCreep._statStruct._attackPower += (_statStruct._attackPower * -1));
-            _myStats._magicPower = (_intValue = _targetEntity._isCreep._statStruct._magicPower += (_statStruct._magicPower * -1));
-            _myStats._defense = (_intValue = _targetEntity._isCreep._statStruct._defense += (_statStruct._defense * -1));
-            _myStats._magicDefense = (_intValue = _targetEntity._isCreep._statStruct._magicDefense += (_statStruct._magicDefense * -1));
-
-            _myStats._criticalRate = (_floatValue = _targetEntity._isCreep._statStruct._criticalRate += (_statStruct._criticalRate * -1));
-            _myStats._magicCriticalRate = (_floatValue = _targetEntity._isCreep._statStruct._magicCriticalRate += (_statStruct._magicCriticalRate * -1));
             // Same inverse as the player branch, applied to the creep's base struct and then
             // pushed through the synced property.
-            _myStats._evasion = (_floatValue = _targetEntity._isCreep._statStruct._evasion -= _statStruct._evasion);
+            StatStruct _myStats = Accumulate_StatStruct(ref _targetEntity._isCreep._statStruct, -1);
             // Updates creep and its stats : ; server & clients.
             _targetEntity._isCreep.Network_statStruct = _myStats;
         }
